Code that only cares when a router turns out to be inactive has to subscribe to every completed Router_Inactive call and test the result itself. It then reads the router, item and type from numbered properties that do not say which is which. We want subscribers to be able to ask for just the inactive outcome, under the name RouterFoundInactive. They should be able to read the inputs as Router, Item and Type. Unsubscribing must work as it does for any C# event, and existing subscribers and property names must behave exactly as they do now.

The class lets .NET code hook a dictionary function whose whole purpose is a yes or no answer about a router. The header says that handlers run before or after the script and receive an InvokeEventArgs with the three inputs and a changeable result. Nothing there lets a subscriber say which answer it is interested in. A handler that wants to warn about inactive routers is therefore called for active ones as well, and has to open with its own check of result.

That check is easy to write but also easy to forget, and a handler without it treats every router it sees as inactive. Since the answer is the one thing this function produces, offering the inactive case as its own event belongs here rather than in each subscriber. I call it RouterFoundInactive, which reads as the fact a subscriber is waiting for.

The second awkwardness shows up as soon as such a handler does something useful. It wants to say which router and which item, and the event data offers numbered names such as inParam3 for the type. The private field behind that one is already called _Type, so the meaning is known inside the class and simply not passed on. I add Router, Item and Type as read-only properties over the same fields, and the numbered names stay because existing handlers may use them.

One way to build the event is a second delegate type, with the code that fires handlers deciding which kind it has been given. I prefer not to. The base class's handling of a delegate type other than InvokeEventHandler would still have to be checked, and mixing two types in its bookkeeping might fail. Keeping InvokeEventHandler for the new event also means that a method written for the existing events fits this one unchanged.

Instead, each subscription gets a small object, InactiveSubscription, which holds the subscriber's handler and a Filter delegate of the same InvokeEventHandler type. The filter is what gets attached, with AttachType.After, because the script has no answer of its own before it runs. When it fires, it reads e.result and calls the handler only if that is true. The sender and the event data go through untouched, so setting result in the handler acts on the same object and reaches the return value as the header describes.

Take router "R1", item "I1" and type 2. If the script answers true, an after handler is called today and must test result before acting. Under the new event, the filter sees true and calls the handler, which reads "R1", "I1" and 2 from Router, Item and Type. If the script answers false for the same inputs, the plain after handler is still called, while the filter returns without calling the RouterFoundInactive handler at all.

Attaching a filter has one consequence for removal. The delegate the base class knows is no longer the one the subscriber passes to the remove accessor, so handing value straight to RemoveEventHandler would not match anything. The class therefore keeps a list, inactiveSubscriptions, and the remove accessor looks up the entry whose Handler equals the given value and detaches that entry's Filter. The comparison uses delegate equality, so a fresh delegate over the same object and method finds its entry.

I choose a list over a dictionary keyed by handler because the same handler may be subscribed twice. Each add creates its own entry with its own filter, so two subscriptions mean two calls, and each removal takes away exactly one. The search runs from the end, so the latest matching subscription goes first, as with an ordinary event. A removal that matches nothing leaves the list alone, and adding null is ignored, since a filter around null would only fail later, when a router is found inactive.

The order of the two steps in each accessor matters. On add, the filter is attached before it is recorded, so a failure in AddEventHandler leaves no stale entry. On remove, it is detached before the entry is dropped, so a failure there leaves the entry available for another attempt. I take no lock around the list. The static instance field beside it is a plain field, and the existing accessors shown here attach and detach directly, so locking only the new event would promise more than the class does.

There is a subtle point about which result the filter sees. It is the value in the event data at the moment the filter runs, which is not necessarily the script's own answer. If another after handler has already changed the result from true to false, the filter probably sees false and stays quiet, depending on how the base class orders its handlers. I think that is the right reading, because the caller then gets false too, and I state in the header that the value counts at that point.

Existing subscribers are not affected by any of this. The accessor that attaches with AttachType.Before keeps its calls, and the only thing that changes there is the comment about removal, which speaks of both events. With a third event that removes a filter rather than the value it is given, that wording becomes misleading, so it names InvokeAfterOriginal instead. Other function wrappers in the program, such as the one for quarters, build their own InvokeEventArgs from the arguments and return value, and the constructor here keeps its shape as well.

A test should subscribe one handler to the new event and drive the function to both answers, expecting one call for true and none for false. It should check that Router, Item and Type carry the inputs and that Type agrees with inParam3. It should also subscribe the same handler twice, remove it once and expect a single call, then remove it again and expect silence. A last case sets result to false from within the handler and checks that the caller gets false.

@@ -4,7 +4,8 @@
  * time it is used. Invoke builds a four-slot Argument array with the return value first, runs the
  * script and reads the bool from slot 0. Before and after handlers receive an InvokeEventArgs
  * exposing the three inputs read-only. Through it, only result can be changed, and that change
- * reaches the script's return value.
+ * reaches the script's return value. RouterFoundInactive handlers receive the same kind of object,
+ * but run only after the script, and only if the return value is true at that point.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -15,6 +16,9 @@
     {
  
         private static RouterInactiveFunction instance;
+
+        // One entry per RouterFoundInactive subscription, needed to find the attached filter again.
+        private readonly System.Collections.Generic.List<InactiveSubscription> inactiveSubscriptions = new System.Collections.Generic.List<InactiveSubscription>();
         
         /// <summary>
         /// Private, so only _Instance creates the object.
@@ -28,6 +32,29 @@
 
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
+		/// <summary>
+		/// Pairs a RouterFoundInactive handler with the filter that is attached in its place.
+		/// </summary>
+		private class InactiveSubscription
+		{
+			internal readonly InvokeEventHandler Handler;
+			internal readonly InvokeEventHandler Filter;
+
+			internal InactiveSubscription(InvokeEventHandler handler)
+			{
+				Handler = handler;
+				Filter = new InvokeEventHandler(ForwardWhenInactive);
+			}
+
+			private void ForwardWhenInactive(object sender, InvokeEventArgs e)
+			{
+				if (e.result)
+				{
+					Handler(sender, e);
+				}
+			}
+		}
+
 		#endregion
         
 		#region [Events]
@@ -37,7 +64,7 @@
             add 
             { 
 				// Runs the handler before the script; the remove accessor passes no attach type,
-				// so the same removal serves both events.
+				// so the same removal serves InvokeAfterOriginal too.
 				AddEventHandler(value, AttachType.Before);
             }
             remove 
@@ -55,6 +82,36 @@
             remove 
             { 
 				RemoveEventHandler(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the script, only when the result says the router is inactive.
+        /// </summary>
+        public event InvokeEventHandler RouterFoundInactive
+        {
+            add 
+            { 
+				if (value == null)
+				{
+					return;
+				}
+				InactiveSubscription subscription = new InactiveSubscription(value);
+				AddEventHandler(subscription.Filter, AttachType.After);
+				inactiveSubscriptions.Add(subscription);
+            }
+            remove 
+            { 
+				// The filter was attached, not the handler itself. The latest match goes first.
+				for (int i = inactiveSubscriptions.Count - 1; i >= 0; i--)
+				{
+					if (inactiveSubscriptions[i].Handler == value)
+					{
+						RemoveEventHandler(inactiveSubscriptions[i].Filter);
+						inactiveSubscriptions.RemoveAt(i);
+						break;
+					}
+				}
             }
         }
 		#endregion
@@ -181,6 +238,22 @@
             }
 
 			public virtual short inParam3 
+			{
+				get { return _Type; }
+            }
+
+			// The same three inputs under the names that Invoke uses.
+			public virtual string Router
+			{
+				get { return _Router; }
+            }
+
+			public virtual string Item
+			{
+				get { return _Item; }
+            }
+
+			public virtual short Type
 			{
 				get { return _Type; }
             }
